When the drawing catalog table is inserted, the user can only pick one point, and the table always hangs from its default insertion corner. Catalogs are often placed against a title block or sheet border, where the right or bottom edge has to line up, so the user must insert the table and then move it by hand.

The point prompt should offer TL, TR, BL and BR as typed options for the table corner that lands on the picked point. A user who types no option must get the same placement as today, and cancelling must still insert nothing.

InsertFrameTable currently asks for its location with a bare ed.GetPoint call and a fixed message. The only outcomes are a point or a failed prompt, and the only check afterwards is whether the status is PromptStatus.OK. The user therefore has no way to say which part of the table belongs at that point. The table is then appended to model space and registered with the transaction, and nothing adjusts its placement after that.

The need follows from the table's size, which the user does not know while picking. The height depends on the number of frame blocks, and the width on settings and scale. Someone who wants the bottom right corner against a border cannot work out the right default insertion point beforehand. Only the code knows the finished size, so the choice has to be made at the prompt and applied once the layout exists.

I want the choice in the prompt itself, not in CatalogSetting. That type lives elsewhere and is probably saved with the user's other settings, so a new field there would reach well past this method. The right corner also tends to change from one insertion to the next, which suits a command-line option better than a stored preference. The signature of InsertFrameTable stays as it is, which matters because the rest of the program reaches this class through an interface.

The prompt moves into PromptTablePosition, which builds a PromptPointOptions with four keywords and loops while the status is PromptStatus.Keyword. Each keyword records a corner and changes the message to name it, so the next prompt confirms the choice and the user can still switch to another. Any other status goes straight back to the caller, so a cancel still meets the existing test for PromptStatus.OK and inserts nothing. I leave the full-width colon off the message because AutoCAD puts the keyword list after it.

I register the same text as global and local keyword name, with only the display name in Chinese. The switch on StringResult then does not depend on which of the two names the editor reports. For the corner I use the library's AttachmentPoint enum, which already has the four values I need, so no new type is required.

The corner starts as null, not as TopLeft. A table style can make tables grow upward, and then the default insertion point is the lower left corner. If I treated "nothing chosen" as top left, those users would find their tables shifted. With null, AlignTableCorner is never called and the placement is exactly what it is now. TL is still worth offering, because under an upward-growing style it does something different from the default.

For the same reason AlignTableCorner measures GeometricExtents and does not subtract the table's width and height from the position. Subtraction would need to know which way the table grows; the extents already show where it ended up. The method takes the distance from the chosen corner of the extents to the picked point and adds it to Position, leaving Z alone. I call it after the table has been appended and added to the transaction, so the extents come from a table that belongs to the drawing.

Take a table 400 wide and 200 high in a downward-growing style, with a pick at (1000, 500). Today it covers X from 1000 to 1400 and Y from 300 to 500, and with no option typed it still does. With BR, the extents give a right edge of 1400 and a bottom edge of 300, so the shift is -400 in X and 200 in Y. The table then covers 600 to 1000 and 500 to 700, with its bottom right corner on the pick. In an upward-growing style the same table starts out covering Y from 500 to 700, so BR shifts it by -400 and 0 and it ends in the same place.

If reading the extents fails, the exception arises inside the try whose finally commits the transaction. The table is then kept at its default placement and the error goes the way other failures in this method go. That seems better to me than losing the whole table over an alignment step. The picked point is used as the prompt returns it, as it is today, so I am not changing how a rotated user coordinate system is treated.

A test has to run inside AutoCAD. It should pin that a plain pick gives the same extents as before, that each of the four keywords puts the matching corner of the extents on the pick, and that a second keyword replaces the first. It should also cover cancelling after a keyword, which must add nothing to the drawing, and one upward-growing table style, since that is where a shift based on width and height would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads drawing data for the Tormetro tools through the AutoCAD .NET API on the active
  * document. It resolves the visible text of a block attribute, inserts a scaled catalog table
- * listing frame blocks, lists layer names and attribute tags, and maps standard scale lists from
+ * listing frame blocks with a chosen corner on the picked point, lists layer names and attribute
+ * tags, and maps standard scale lists from
  * SmartFrame. It also switches highlighting between two block references and zooms to a frame so
  * its naming form can open. Most methods lock the active document, open one transaction and commit
  * it in a finally block. Errors are caught and logged rather than thrown, and some are also sent
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Asks the user for a point and inserts a four-column table into model space. It has a
+        /// Asks the user for a point, and optionally for the table corner to put on it, and
+        /// inserts a four-column table into model space. It has a
         /// title row, a header row and one row per frame block. Every size comes from
         /// catalogSetting multiplied by its Scale, and style values stand in for settings left
         /// unset.
@@ -130,7 +132,8 @@
                     }
                     // If the point prompt is cancelled or fails, no transaction is started and
                     // nothing is added.
-                    PromptPointResult pointSelectResult = ed.GetPoint("\n请选择目录表格插入位置：");
+                    AttachmentPoint? corner;
+                    PromptPointResult pointSelectResult = PromptTablePosition(ed, out corner);
                     if (pointSelectResult.Status == PromptStatus.OK) {
                         using (Transaction tr = doc.TransactionManager.StartTransaction()) {
                             TableStyle tableStyle = tr.GetObject(db.Tablestyle, OpenMode.ForRead, true, true) as TableStyle;
@@ -279,6 +282,10 @@
                                 BlockTableRecord blockTableRecord = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite, true, true) as BlockTableRecord;
                                 blockTableRecord.AppendEntity(entTable);
                                 tr.AddNewlyCreatedDBObject(entTable, true);
+                                // Without a chosen corner the table keeps its default placement.
+                                if (corner.HasValue) {
+                                    AlignTableCorner(entTable, pointSelectResult.Value, corner.Value);
+                                }
                             }
                             finally {
                                 // The commit sits in finally, so the transaction is committed even
@@ -295,6 +302,57 @@
                 Logger.Default.Error(exp);
                 new ExceptionAnalyticsItem(exp).UploadAsync();
             }
+        }
+
+        /// <summary>
+        /// Prompts for the table position. The keywords TL, TR, BL and BR choose the table corner
+        /// that goes on the point, and the prompt repeats until it ends with something other than
+        /// a keyword. corner is null when no keyword was entered.
+        /// </summary>
+        private PromptPointResult PromptTablePosition(Editor ed, out AttachmentPoint? corner) {
+            corner = null;
+            string message = "\n请选择目录表格插入位置";
+            while (true) {
+                PromptPointOptions options = new PromptPointOptions(message);
+                options.Keywords.Add("TL", "TL", "左上(TL)");
+                options.Keywords.Add("TR", "TR", "右上(TR)");
+                options.Keywords.Add("BL", "BL", "左下(BL)");
+                options.Keywords.Add("BR", "BR", "右下(BR)");
+                PromptPointResult result = ed.GetPoint(options);
+                if (result.Status != PromptStatus.Keyword) { return result; }
+                // The next prompt names the chosen corner, so the user can check or change it.
+                switch (result.StringResult) {
+                    case "TL":
+                        corner = AttachmentPoint.TopLeft;
+                        message = "\n请选择目录表格左上角位置";
+                        break;
+                    case "TR":
+                        corner = AttachmentPoint.TopRight;
+                        message = "\n请选择目录表格右上角位置";
+                        break;
+                    case "BL":
+                        corner = AttachmentPoint.BottomLeft;
+                        message = "\n请选择目录表格左下角位置";
+                        break;
+                    case "BR":
+                        corner = AttachmentPoint.BottomRight;
+                        message = "\n请选择目录表格右下角位置";
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the table so that the given corner of its extents lies on the point. Measuring
+        /// the extents keeps this right for table styles that grow upward as well as downward.
+        /// </summary>
+        private void AlignTableCorner(Table table, Point3d point, AttachmentPoint corner) {
+            Extents3d exts = table.GeometricExtents;
+            bool isRight = corner == AttachmentPoint.TopRight || corner == AttachmentPoint.BottomRight;
+            bool isTop = corner == AttachmentPoint.TopLeft || corner == AttachmentPoint.TopRight;
+            double offsetX = point.X - (isRight ? exts.MaxPoint.X : exts.MinPoint.X);
+            double offsetY = point.Y - (isTop ? exts.MaxPoint.Y : exts.MinPoint.Y);
+            table.Position = table.Position + new Vector3d(offsetX, offsetY, 0);
         }
 
         /// <summary>
